Expanding a truncated line in the viewer is all or nothing: one click on "show more" turns the 4096-character cap off and puts the entire remaining text on screen, however long it is. Very long lines should open gradually, with the affordance staying until nothing is hidden, while moderately long lines still open in one click. The label must be honest about this: how much the next click shows out of what is hidden, and no "0 KB" when a short tail exists. A partly shown line must also never end in half a surrogate pair.

Today the slot knows two states. While `IsExpanded` is false and the raw text is longer than `DisplayCharCap`, `DisplayText` takes the first 4096 characters; once it is true, it takes everything. `Expand` goes straight from the first state to the second. The cap exists so that a long line does not flood the view, and a single click removes that protection completely. For a line of 6000 characters that is fine. For one of several million, the user who wants a little more context gets the whole line mapped, decomposed into hit runs and handed to the view at once.

Two smaller flaws sit in the same place. The comment in `DisplayText` admits that a surrogate pair straddling index 4096 is split, so the shown prefix can end in a lone high surrogate, which probably renders as a replacement glyph. And `ExpandLabel` divides the hidden length by 1024 with integer division, so any tail under 1024 characters is announced as 0 KB, right next to an offer to show more. If the cut is going to move, I have to touch both anyway: there will be more cut positions, hence more chances to split a pair, and the label has to follow the cut.

The shape I want is a movable limit that starts at `DisplayCharCap`. Each `Expand` call multiplies it by four, so the user sees 4096 characters, then 16384, then 65536 and so on. A fixed increment is the obvious alternative, but it makes long lines tedious: adding 4096 at a time to a line of a million characters takes hundreds of clicks. With a factor of four, four clicks are enough for that line, and each step is still bounded by what is already on screen.

A pure multiplication has an ugly edge. A line of 16385 characters would stop one character short of its end and ask for another click. So a step that would leave fewer than `DisplayCharCap` characters hidden goes to the end instead. With the first step landing at 16384, every line of up to 20479 characters still opens completely on the first click, exactly as it does now. Only longer lines behave differently.

I considered letting the view decide the amount by passing a count to `Expand`. The view calls `slot.Expand()` with no arguments, and the slot is the one that owns the cap and the raw text, so the policy belongs here. Keeping the parameterless signature means the existing call compiles and simply becomes one step. Offering a separate method for the stepwise path would leave the existing button doing the all-at-once thing, which is the behaviour I want to get rid of.

The meaning of `IsExpanded` needs care. I keep it as "the whole line is shown" and set it only on the step that reaches the end. That way `ShowExpandAffordance`, which is `IsTruncated && !IsExpanded`, needs no new logic: it stays true through the partial steps and turns false at the end. What does change is that a caller can no longer assume `IsExpanded` is true after one call on a very long line. The handler in the view probably only calls the method and lets bindings do the rest, but whether it reads the flag afterwards still has to be checked.

On the last step I do not move the limit to the text length; I only set `IsExpanded`. The property has a generated public setter, so something could set it back to false. If the limit had gone to the end, the line would then show all its text while still offering an expansion. Leaving the limit at the last partial cut makes that reset return to a genuinely shorter prefix. It also gives an invariant I rely on: for a truncated line the limit is always below the raw length, so there is always a character after the cut to inspect.

That invariant makes the surrogate check simple. If the characters on both sides of the limit form a pair, the visible count is one less than the limit and the whole pair stays hidden until the next step. Hiding it is better than showing one character more, because then no step ever exceeds its limit. Text that already contains an unpaired surrogate in the file is left alone; only a pair that the cut would break is moved.

Notifications are the part most easily missed. Currently `DisplayText` is announced through the attribute on `_isExpanded`, which fires only when that flag changes. A partial step does not change it, so the partial branch has to raise `DisplayText` itself, or the click would appear to do nothing. `ExpandLabel` is not announced at all today, because nothing it reads ever changes. Now it depends on the cut, so it must be raised in the partial branch and also follow `IsExpanded`. The four decomposition properties are already raised after every call, and that stays right for both branches.

The cached runs are built from `DisplayText`, so they are valid for one cut only. Clearing `_runs` before anything else in `Expand` already has the right order, since a listener may read the runs as soon as the first notification arrives. I keep that and let it happen on every step. The comments that describe the cache as built once per slot, or dropped only by the full expansion, would become false and have to be reworded.

For the label, the number today is the hidden tail, and I keep that meaning. When the next click does not show all of it, the bare number would mislead, so the label gives both figures. When the next click finishes the line, the text keeps its present form. A tail between 1 and 1023 characters reads "< 1 KB", which avoids a second unit and a singular form. A line with nothing hidden still computes "0 KB"; after full expansion that replaces the old tail size, but the affordance is off then.

Take a plain line of 65536 characters. Now the label reads "… show more (60 KB)" and one click shows everything. With the stepped limit the label first reads "… show more (12 of 60 KB)"; the first click shows 16384 characters and leaves `IsExpanded` false, after which the label reads "… show more (48 KB)". The next limit would be 65536, which leaves nothing hidden, so the second click finishes the line and the affordance goes away.

Take a line of 5000 characters with an emoji occupying indexes 4095 and 4096. Now the prefix is 4096 characters ending in half the emoji, and the label reads "… show more (0 KB)" because 904 divided by 1024 is zero. Afterwards the prefix is 4095 characters, ending cleanly before the emoji, 905 characters are hidden and the label reads "… show more (< 1 KB)". One click still shows the whole line and sets `IsExpanded`.

The tests should pin the boundaries: 20479 characters open in one call, while 20480 stop at 16384 and need a second. They should check that a partial step raises `DisplayText` and `ExpandLabel` and leaves `ShowExpandAffordance` true, that runs read before a step are rebuilt after it, and that a pair across 4096 and across 16384 stays whole. One arithmetic detail deserves attention as well: multiplying the limit by four can exceed the int range for enormous strings, so the product is computed as a long and narrowed only once it is known to lie below the text length.

@@ -24,19 +24,30 @@
 /// <summary>
 /// One loaded viewer line. Holds the RAW segment text; every cap, mapping, and decomposition step runs only
 /// ON DEMAND — never eagerly. A line flagged <see cref="IsReadable"/>=false shows a dash and carries no
-/// search/decomposition state.
+/// search/decomposition state. An over-long line is revealed in growing steps, one per
+/// <see cref="Expand"/> call.
 /// </summary>
 public sealed partial class ViewerLineSlot : ObservableObject
 {
-    /// <summary>The per-line display cap, measured in UTF-16 characters.</summary>
+    /// <summary>
+    /// How many UTF-16 characters of a line are shown before any expansion. An expansion step that would
+    /// leave a tail shorter than this hidden reveals that tail as well.
+    /// </summary>
     public const int DisplayCharCap = 4096;
+
+    /// <summary>The factor by which each expansion step multiplies the display limit.</summary>
+    private const int ExpandGrowthFactor = 4;
 
     private readonly string _rawText;
     private readonly IReadOnlyList<SearchHit>? _hits;
     private readonly SearchHit? _currentHit;
 
-    // Cached on first use; discarded only when the full-expand override changes the display text.
+    // Cached on first use; discarded whenever an expansion step changes the display text.
     private ViewerLineRuns? _runs;
+
+    // Where the text is cut until the line is fully expanded. Always below the length of a truncated
+    // line: the step that reaches the end sets IsExpanded and leaves this limit alone.
+    private int _visibleCharLimit = DisplayCharCap;
 
     public ViewerLineSlot(
         long segmentIndex,
@@ -78,16 +89,37 @@
     public string LineNumberDisplay => IsContinuation ? "…" : LineNumber.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// How many raw characters are currently taken for display: all of them when expanded or not truncated,
+    /// else the current limit. One less when the limit falls inside a surrogate pair, so the pair stays
+    /// hidden as a whole instead of being split.
+    /// </summary>
+    private int VisibleCharCount
+    {
+        get
+        {
+            if (IsExpanded || !IsTruncated)
+            {
+                return _rawText.Length;
+            }
+
+            return char.IsSurrogatePair(_rawText, _visibleCharLimit - 1)
+                ? _visibleCharLimit - 1
+                : _visibleCharLimit;
+        }
+    }
+
+    /// <summary>
     /// True only when the raw text is strictly longer than the cap; a line of exactly 4096
     /// characters is shown whole and offers no expansion.
     /// </summary>
     public bool IsTruncated => _rawText.Length > DisplayCharCap;
 
-    /// <summary>The "… show more" affordance shows only when truncated and not yet expanded.</summary>
+    /// <summary>The "… show more" affordance shows only when truncated and not yet fully expanded; it stays
+    /// through the partial expansion steps.</summary>
     public bool ShowExpandAffordance => IsTruncated && !IsExpanded;
 
-    /// <summary>The text to render: a dash for an unreadable line, else the cap-applied (unless expanded)
-    /// + control-mapped text. Computed on demand.</summary>
+    /// <summary>The text to render: a dash for an unreadable line, else the part revealed so far,
+    /// control-mapped. Computed on demand.</summary>
     public string DisplayText
     {
         get
@@ -98,9 +130,8 @@
                 return "—";
             }
 
-            // The cap cuts by UTF-16 index, so a surrogate pair straddling index 4096 is split;
-            // the cut happens before control-char mapping so the cap counts raw characters.
-            string takenText = IsExpanded || !IsTruncated ? _rawText : _rawText[..DisplayCharCap];
+            // The cut happens before control-char mapping so the limit counts raw characters.
+            string takenText = _rawText[..VisibleCharCount];
             return RawFileLineReader.MapControlCharsForDisplay(takenText);
         }
     }
@@ -118,12 +149,33 @@
 
     public bool HasHitOverflow => HitOverflowLabel is not null;
 
-    /// <summary>The "show more" label with the size of the hidden tail in whole KB.</summary>
-    public string ExpandLabel =>
-        string.Create(CultureInfo.InvariantCulture, $"… show more ({Math.Max(0, _rawText.Length - DisplayCharCap) / 1024} KB)");
-
-    /// <summary>
-    /// Built once per slot from the displayed text, not the raw text, so run offsets line up with
+    /// <summary>
+    /// The "show more" label with the size of the hidden tail in whole KB, preceded by the share the next
+    /// step reveals when that is not all of it. A non-empty tail below 1 KB reads "&lt; 1 KB".
+    /// </summary>
+    public string ExpandLabel
+    {
+        get
+        {
+            int hiddenChars = _rawText.Length - VisibleCharCount;
+            if (hiddenChars is > 0 and < 1024)
+            {
+                return "… show more (< 1 KB)";
+            }
+
+            int hiddenKb = hiddenChars / 1024;
+            if (IsExpanded || NextCharLimit == _rawText.Length)
+            {
+                return string.Create(CultureInfo.InvariantCulture, $"… show more ({hiddenKb} KB)");
+            }
+
+            int stepKb = (NextCharLimit - VisibleCharCount) / 1024;
+            return string.Create(CultureInfo.InvariantCulture, $"… show more ({stepKb} of {hiddenKb} KB)");
+        }
+    }
+
+    /// <summary>
+    /// Built once per expansion step from the displayed text, not the raw text, so run offsets line up with
     /// what is painted; an unreadable line never calls the builder.
     /// </summary>
     private ViewerLineRuns Decomposition =>
@@ -131,14 +183,40 @@
             ? ViewerLineRunBuilder.Build(DisplayText, _hits, _currentHit)
             : ViewerLineRuns.None;
 
-    /// <summary>The full-expand action: drop the cached display decomposition (the displayed prefix
-    /// is about to change), turn the cap off, and tell the view the decomposition props re-evaluated.</summary>
+    /// <summary>
+    /// The limit the next expansion step moves to, or the raw text length when that step shows the rest.
+    /// </summary>
+    private int NextCharLimit
+    {
+        get
+        {
+            // Computed as long: the grown limit of a huge line can pass int.MaxValue.
+            long grownLimit = (long)_visibleCharLimit * ExpandGrowthFactor;
+            return _rawText.Length - grownLimit < DisplayCharCap ? _rawText.Length : (int)grownLimit;
+        }
+    }
+
+    /// <summary>One expansion step: drop the cached display decomposition (the displayed prefix is about
+    /// to change), reveal the next part of the line, and tell the view the decomposition props
+    /// re-evaluated. <see cref="IsExpanded"/> turns true only with the step that reaches the end.</summary>
     public void Expand()
     {
-        // Clear the cache before setting IsExpanded: the property change re-reads DisplayText, and
+        // Clear the cache before any notification: the view re-reads DisplayText on it, and
         // a stale decomposition would keep hit runs computed against the shorter prefix.
         _runs = null;
-        IsExpanded = true;
+        int nextLimit = NextCharLimit;
+        if (IsExpanded || nextLimit == _rawText.Length)
+        {
+            IsExpanded = true;
+        }
+        else
+        {
+            // IsExpanded does not change on a partial step, so its generated notifications never fire.
+            _visibleCharLimit = nextLimit;
+            OnPropertyChanged(nameof(DisplayText));
+            OnPropertyChanged(nameof(ExpandLabel));
+        }
+
         // These four are derived from the cached decomposition rather than from IsExpanded, so the
         // generated notifications on IsExpanded do not cover them.
         OnPropertyChanged(nameof(Runs));
@@ -148,12 +226,13 @@
     }
 
     /// <summary>
-    /// Whether the "show more" expansion is applied; a change also re-evaluates the display text and the
-    /// expand affordance.
+    /// Whether the whole line is shown, with no expansion step left; a change also re-evaluates the display
+    /// text, the expand affordance and its label.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayText))]
     [NotifyPropertyChangedFor(nameof(ShowExpandAffordance))]
+    [NotifyPropertyChangedFor(nameof(ExpandLabel))]
     private bool _isExpanded;
 
     /// <summary>Whether this line matches the search.</summary>
